Pressing the same on-screen control several times in a row currently needs a hand-written loop in each test. The rocket store test only looks after all ten launches, so it never shows that the store waits for the last rocket. Add a repeat count to control presses and pin down that boundary.

The `Gui` helper turns a control name into a single `press GameManager GuiControls <control>` command. The rocket store test needs ten presses, so it wraps the helper in a `for` loop. It then waits 0.1 s and checks that every `rocketStore` object is active, that time is stopped and that the controls are hidden. Nothing checks the state just before the rockets run out. A store that opened one launch early, or on any launch at all, would pass. The rocket count text is also never checked at zero once the rockets are used up.

I'll give `Gui` an optional `times` argument that defaults to 1 and presses the control that many times in a row. Every existing one-argument call still does exactly what it does today. The other option would be to keep copying the loop into each test that needs repeats. That loop is the awkward part, and a count on the helper reads better at the call site: `Gui("missileLaunch", 9)`. I'll keep the command text built the same way, so each press is the same `press` command as before.

With the new option the rocket store test can step through the boundary. Level 2 starts with ten rockets, and another test shows each launch takes one (10 to 9, then 8).
- After nine launches the count text should read "1" and `rocketStore[0]` should still be inactive.
- One more launch should leave `rocketCounter` at 0 and the text at "0".
- Then the existing checks follow: the whole store is active, time scale is 0, the controls are hidden, and on exit time restarts with the saved "off" sound keeping the volume at 0.

The comment above the launches has to change to describe the nine-then-one split. A `times` of 0 or less presses nothing, which is a reasonable meaning for a test helper. The wait of 0.1 s after the ninth press mirrors the one after the tenth, so any store opening a frame late would still be caught.

@@ -24,7 +24,14 @@
         return Rally;
     }
 
-    static void Gui(string control) { Play.Run("press GameManager GuiControls " + control); }
+    /// <summary>
+    /// Presses a GuiControls control; times presses it that many times in a row.
+    /// </summary>
+    static void Gui(string control, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            Play.Run("press GameManager GuiControls " + control);
+    }
 
     static GameObject Obstacle(Vector3 position, Vector3 size, int layer = 0, string tag = "Untagged")
     {
@@ -353,9 +360,16 @@
         Assert.False(rally._dataContainer.rocketStore[0].activeSelf);
 
         rally = Race(2, sound: "off");
-        // Ten launches use up level 2's ten rockets; the store stops time and hides the controls.
-        for (int i = 0; i < 10; i++) Gui("missileLaunch");
-        Play.Run("wait 0.1");
+        // Nine launches leave one rocket and no store; the tenth uses up level 2's ten rockets,
+        // and the store stops time and hides the controls.
+        Gui("missileLaunch", 9);
+        Play.Run("wait 0.1");
+        Assert.Equal("1", rally.rocketCount.text);
+        Assert.False(rally._dataContainer.rocketStore[0].activeSelf);
+        Gui("missileLaunch");
+        Play.Run("wait 0.1");
+        Assert.Equal(0, rally.rocketCounter);
+        Assert.Equal("0", rally.rocketCount.text);
         Assert.True(rally._dataContainer.rocketStore.All(r => r.activeSelf));
         Assert.Equal(0f, Time.timeScale);
         Assert.False(rally.guiControls.activeSelf);
